The start-up loader only says that a download has begun and how many bundles it will fetch. After that the UI hears nothing until the whole set is ready or a failure event fires. The download popup has no way to show a progress bar or an "n of m" counter. The loader already counts its way through the list, but that count is private and includes bundles that were cached already. It should report progress after each bundle it actually fetches, measured against the same total it announces at the start. Callers should also be able to read the current fraction at any time.

Today the download pass in DownloadScenario checks the connection type and free space, then calls onDownloadStarted with GetBundlesToDownloadCount(). That count is the number of names in bundleToDownload that are not yet cached. After that it yields to DownloadBundles. DownloadBundles walks the whole list, increments currentBundleNumber for every name, re-checks carrier and space, and hands each name to DownloadBundleIfNotCached. That method either yields LoadAssetBundle for an uncached bundle or yields one frame for a cached one. Nothing is reported between the started event and the end of the pass. The end is either AssetBundlesLoaded(true), which leads to cleanup and allBundleReady, or SetForNoConnection.

The missing piece is a per-bundle signal. The initial asset manager subscribes to onDownloadStarted and puts an approximate size into a status line. It can say how much will be fetched but never how much has arrived. currentBundleNumber looks like it could serve, but its own comment says it is incremented for every listed bundle, cached or not. Its scale would be the full list length, not the number announced in onDownloadStarted. Exposing it as is would give a counter that runs ahead of the downloads and does not end at the announced total.

So I want two things. The first is an event that fires after each bundle this pass actually fetches, carrying how many have arrived and the total for the pass. The second is a read-only fraction that a UI can poll each frame without subscribing. Both measure against one number: the uncached count taken when the download begins.

To make the numbers agree, DownloadScenario computes GetBundlesToDownloadCount() once into a new bundlesToDownloadTotal field. It passes that same value to onDownloadStarted. The argument that listeners receive is unchanged, because the count is computed at the same point as before. Progress reports then divide by exactly the number the user was told. A second field, bundlesDownloaded, holds the arrivals. Both fields are reset in LoadAssetBundlesC next to currentBundleNumber = 0. That matters because every retry path goes back through LoadAssetBundlesC: StartBundleDownload from the no-connection and no-space callbacks, UserDownload, and Download3GButtonAction. A restarted pass must not carry over the old counts.

The increment belongs in DownloadBundleIfNotCached, right after the LoadAssetBundle yield, and only when IsCached(bundleName) is then true. Putting it in the DownloadBundles loop would count cached bundles too, which repeats the currentBundleNumber problem. Counting every fetch attempt would let a failed fetch push the bar forward. When a fetch fails, the bundle stays uncached and the existing check after the loop in DownloadScenario raises SetForNoConnection. Progress simply stays short of the total, which is the honest picture. The cached branch that only yields a frame is left alone.

I considered reusing currentBundleNumber and changing its meaning. Its comment and its reset spot describe the "every listed bundle" behaviour, and DownloadBundles increments it before any check. Changing its meaning would mean moving that increment and rewriting those comments. Separate counters are clearer and leave the existing field as it is. I also considered calling GetBundlesToDownloadCount() inside the event to get a live remaining count. It walks the whole list with IsCached each time. More importantly, its value shrinks as bundles arrive, so "arrived of total" could not be derived from it without the starting number anyway.

Take bundleToDownload = ["meta", "ui", "boss"] with "meta" already cached, on Wi-Fi with enough space. Today onDownloadStarted receives 2 and currentBundleNumber steps through 1, 2, 3. Nothing else reaches listeners until AssetBundlesLoaded(true) starts cleanup. With the change, onDownloadStarted still receives 2 and bundlesToDownloadTotal is 2. "meta" takes the cached branch and reports nothing. After "ui" is fetched, the event fires with (1, 2) and DownloadProgress reads 0.5. After "boss", it fires with (2, 2) and the property reads 1.

In the same setup, suppose "boss" fails and stays uncached. The event fires once with (1, 2), and the property stays at 0.5. The pass then ends in SetForNoConnection as before. If the user retries through that event's path, StartBundleDownload runs LoadAssetBundlesC again. That resets both counters to 0, so DownloadProgress reads 0 until the new pass computes its total. The new total is 1, because only "boss" is uncached now, and one success gives (1, 1).

Edge cases follow from where the total is set. If everything is cached, LoadAssetBundlesC calls AssetBundlesLoaded(true) without entering DownloadScenario, and the total stays 0. The total also stays 0 on the offline path through NoInternetLoadingScenario. The property returns 0 rather than dividing by zero, and callers already have allBundleReady for "nothing left to do". A supplied list with duplicate names counts each uncached entry in the total. The second occurrence takes the cached branch once the first has arrived, so arrivals can fall short of the total but never exceed it. If DownloadBundles stops early on a space or carrier problem, the counters keep their values until the next run resets them. A UI showing the failure popup can still display how far the pass got.

Both new members are additive: a public Action<int, int> field next to the other events and a get-only property. Every existing subscription, StartLoading and the test setup compile and behave as before. onDownloadStarted still gets the same count at the same moment. The file header gets a sentence about the per-bundle reporting, and the new fields carry doc comments in the style of the existing ones. No other comment becomes false, and currentBundleNumber's comment still holds.

A test should drive a pass with one cached and two uncached bundles. It should assert that onDownloadStarted receives 2 and that the progress event fires exactly twice with (1, 2) then (2, 2). It should also check that DownloadProgress is 1 by the time allBundleReady turns true. A second case should make one fetch fail and check that the event fired once and the fraction stopped at 0.5. A third should check that a restart through StartBundleDownload brings the fraction back to 0 before the new total is taken.

@@ -6,7 +6,8 @@
  * that coroutine in loaderC, and then polls allBundleReady each frame. Problems that need the user
  * (no connection, not enough space, cellular lock) are raised as Action events rather than
  * returned. UserDownload and Download3GButtonAction restart the same chain, which rebuilds
- * bundleToDownload and replaces loaderC.
+ * bundleToDownload and replaces loaderC. Progress of a download pass is reported per bundle through
+ * onBundleDownloaded and DownloadProgress, counted against the uncached total at the start of the pass.
  */
 using UnityEngine;
 using MIVEFEN.AssetBundles;
@@ -66,6 +67,16 @@
         /// or carrier problem.
         /// </summary>
         private bool isDownloadingBundles;
+        /// <summary>
+        /// Number of uncached bundles when the current download pass began; zero until a pass
+        /// starts downloading.
+        /// </summary>
+        private int bundlesToDownloadTotal;
+        /// <summary>
+        /// Bundles fetched and cached during the current pass; bundles that were cached already
+        /// are not counted.
+        /// </summary>
+        private int bundlesDownloaded;
 
         public static bool simulateServer = true;
 
@@ -92,6 +103,13 @@
         /// The count passed is the number of uncached bundles at the moment the download begins.
         /// </summary>
         public Action<int> onDownloadStarted;                // Download Started. Provides Bundle count which need to be downloaded.
+
+        /// <summary>
+        /// Raised after each bundle that the current pass actually fetched ends up cached. The first
+        /// argument is how many bundles have arrived so far, the second is the count that was
+        /// passed to onDownloadStarted for the same pass.
+        /// </summary>
+        public Action<int, int> onBundleDownloaded;          // One bundle downloaded. Provides downloaded count and total count.
         
         //cachedStage file
         public List<string> bundleToDownload;
@@ -257,6 +275,9 @@
                 bundleToDownload = bundleList;
             }
             currentBundleNumber = 0; 
+            // Progress starts over on every run, including restarts from the retry events.
+            bundlesToDownloadTotal = 0;
+            bundlesDownloaded = 0;
 
             // When nothing is missing the network is never consulted.
             if (AreUserBundlesCached())                                     // if yes - finish
@@ -288,10 +309,14 @@
                     }
                     else
                     {
+                        // The total is fixed here so the started event and every progress report
+                        // use the same number.
+                        bundlesToDownloadTotal = GetBundlesToDownloadCount();
+
                         if (onDownloadStarted != null)
                         {
                             // The event fires before the first bundle is requested.
-                            onDownloadStarted(GetBundlesToDownloadCount()); // number of downloand bundle
+                            onDownloadStarted(bundlesToDownloadTotal); // number of downloand bundle
                         }
 
                         yield return DownloadBundles();
@@ -420,6 +445,18 @@
             if (!AssetBundleManager.IsCached(bundleName))
             {
                 yield return AssetBundleManager.LoadAssetBundle(bundleName);
+
+                // A failed fetch leaves the bundle uncached and is not counted; the pass reports
+                // it after the loop.
+                if (AssetBundleManager.IsCached(bundleName))
+                {
+                    bundlesDownloaded++;
+
+                    if (onBundleDownloaded != null)
+                    {
+                        onBundleDownloaded(bundlesDownloaded, bundlesToDownloadTotal);
+                    }
+                }
             }
             else
             {
@@ -452,6 +489,23 @@
         {
             // Completeness is defined as zero uncached names in bundleToDownload.
             return GetBundlesToDownloadCount() == 0;
+        }
+
+        /// <summary>
+        /// Fraction of the current pass that has arrived, from 0 to 1. Before a pass starts
+        /// downloading, or when it needed nothing, this is 0.
+        /// </summary>
+        public float DownloadProgress
+        {
+            get
+            {
+                if (bundlesToDownloadTotal <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)bundlesDownloaded / bundlesToDownloadTotal;
+            }
         }
 
         public ulong GetBundlesToDownloadSize(bool uncachedOnly = true)
